Fetching pictures for the message list follows one rule, at most ten IDs per request, but that rule is written out separately for IoT and ordinary messages, and the ordinary request itself exists twice. A correction to one copy can easily miss the others. A message without an ID also takes up a place in a batch and leaves an empty entry in the ID list sent to the server. Please have one batching rule and one request path for both kinds, and leave messages with blank IDs out. Batch size, endpoints, sending order and existing calls must stay as they are.

GetMsgImageByIds takes the message list, separates IoT messages from the rest and asks for their pictures in groups of ten. The result is right for ordinary input, but the way it gets there is fragile. There are two loops that differ only in the array they walk and in whether they pass true to the request method. Each has its own copy of the ten, its own counter test and its own flush for the remainder.

The two loops also share state. The msgIds buffer and the counter i are declared once and used by both, so between the loops they have to be cleared by hand. The comment there says why: without the reset, the IoT batches would carry ordinary IDs. That is a rule the code has to remember, and it exists only because one pair of variables serves two jobs. If each run of batches owns its own list, nothing is left over to clear.

The request side repeats itself as well. RequestMsgImageByIds has a two-parameter form with isIot=false and a one-parameter form. A call with a single argument binds to the one-parameter form, because C# prefers the candidate that needs no optional value filled in. So the ordinary loop goes through one body and the IoT loop through another, and both bodies contain the same blank check and the same trailing-comma removal. A change to how IDs are prepared would have to be made in both to affect both kinds.

The blank ID problem comes from building the field by concatenation. Every message appends its msgId and a comma, whatever msgId holds, and the counter goes up each time. A message with no ID therefore uses one of the ten places and leaves two commas side by side. The request method removes only one comma, and only at the very end, so it cannot repair this.

Take three ordinary messages with the IDs a, null and c. Today the buffer ends as "a,,c," and the ids field goes out as "a,,c". With the new code the null is skipped and the field is "a,c". A list holding a single message with a blank ID is odder still: the buffer is ",", which passes the whitespace check because a comma is not whitespace, then loses its comma, and a request is sent with an empty ids field. Under the new code that list sends nothing.

For normal input the requests must not change. Take twelve ordinary messages and three IoT ones, all with IDs. Today the first loop sends ten, the flush after it sends two, and the second loop leaves three for the final IoT request. The new code sends the same three requests with the same contents in the same order, ordinary messages first. A count that is an exact multiple of ten, say twenty, gives two requests both before and after. The final flush has nothing to send then; today the blank check swallows it, and the new helper checks that the batch has entries before it calls.

I split the list with ToLookup, keyed on IsIotMessage. That puts the question to the configuration once per message, where the two Where filters ask it twice. The lookup keeps the order in which messages appear within each kind, and it returns an empty sequence for a kind that is absent, so a list without IoT messages needs no special case. It is also filled immediately, as the two arrays are today, so the sending does not walk the observable collection while requests go out.

The batching moves into a private helper, SendMsgImageBatches, which takes the IDs of one kind and the isIot flag. It gathers IDs in a list, sends them joined by commas when the list reaches ImageIdsPerRequest, and clears the list. Joining puts commas only between IDs, so this path no longer produces a trailing one that has to be taken off again. I use Convert.ToString on msgId because the concatenation today turns it into text implicitly, and this keeps that property without assuming more about its type.

I considered slicing with Skip and Take over an array per kind. It works, but blanks have to be filtered out before slicing or they take up places again, and the index arithmetic is no clearer than a list that fills and empties. I also thought about merging both kinds into one request, which the two endpoints rule out: the flag selects a different address, so the kinds have to stay apart.

For the duplicate request body I keep the one-parameter RequestMsgImageByIds and have it call the two-parameter form with false. Deleting it would be shorter, since ordinary one-argument calls would then bind to the optional parameter. But it is public, and code that passes the method itself as a delegate taking one string would stop compiling. Passing false explicitly matters: without the second argument the method would call itself forever.

I leave the trailing-comma removal in the two-parameter form. The helper does not need it, but the method is public and its msgIds parameter is documented as comma-separated text, so other callers probably still build "a,b," and rely on it being sent as "a,b". The odd case "a,," still becomes "a,". Filtering blanks there too would alter what direct callers send, and that goes beyond the message list. The comments there now say that this is the one place where the text is trimmed, which only becomes true with the delegation.

Nothing changes for start-up: the application calls AlarmMessageMgr.Init() with no arguments, and that is unaffected because I touch no response ID and no listener. What a caller of GetMsgImageByIds can notice is limited to lists that contain blank IDs. They lose the empty entries, they may need fewer requests because blanks no longer take places, and a kind made up only of blanks sends no request at all. I count whitespace-only IDs as blank too, since no picture can probably be found for one.

A test should capture what reaches HttpMgr.SendPost, if that can be intercepted. I would pin counts of 0, 1, 10, 11 and 20 for each kind, expecting no request for 0, one request for 1 and 10, and two for 11 and 20. A mixed list should show ordinary requests before IoT ones, with no ID crossing over. Eleven messages with one blank among them should give a single request with ten IDs, where today they give two.

The overloads deserve their own check. RequestMsgImageByIds("a,b,") should still post "a,b" to the ordinary endpoint, and an empty string should still post nothing. Together with the mixed list this covers the two things most likely to go wrong: the one-parameter form failing to reach the two-parameter form, and the flag being swapped between the two kinds.

@@ -678,8 +678,14 @@
 
         #region 消息列表中单独获取图片
         /// <summary>
-        /// Asks for message pictures in batches of at most 10 IDs, with IoT and non-IoT messages
-        /// split onto separate endpoints. A null or empty list sends nothing.
+        /// 单次图片请求最多携带的消息id数量
+        /// </summary>
+        private const int ImageIdsPerRequest = 10;
+
+        /// <summary>
+        /// Asks for message pictures in batches of at most ImageIdsPerRequest IDs, with IoT and
+        /// non-IoT messages split onto separate endpoints. A null or empty list sends nothing, and
+        /// messages with a blank ID are left out.
         /// </summary>
         public static void GetMsgImageByIds(ObservableCollection<Models.DataModel.MsgCenter.MsgMove.MsgMoveModel> MessageList)
         {
@@ -687,53 +693,13 @@
 
             if (MessageList != null && MessageList.Count > 0)
             {
-                // IsIotMessage on each message's MsgType splits the list, and the two arrays are
-                // batched one after the other.
-                var  IotmsgID = MessageList.Where(p => Models.ServerMessageConfig.Instance.IsIotMessage(p.MsgType)).ToArray();
-                var   msgID= MessageList.Where(p => !Models.ServerMessageConfig.Instance.IsIotMessage(p.MsgType)).ToArray();
-                string msgIds = "";
-                int i = 0;
-                // Each ID is followed by a comma. After the tenth, the batch is sent and the
-                // buffer and counter reset. With 23 non-IoT messages this sends batches of 10, 10
-                // and 3.
-                for (int j = 0; j < msgID.Length; j++)
-                {
-                    msgIds += msgID[j].msgId + ",";
-                    i++;
-                    if (i >= 10)
-                    {
-                        // This single-argument call binds to the RequestMsgImageByIds(string)
-                        // overload, because C# prefers a candidate that fills every parameter over
-                        // one that relies on an optional parameter. It still goes to the non-IoT
-                        // endpoint.
-                        RequestMsgImageByIds(msgIds);
-                        msgIds = "";
-                        i = 0;
-                    }
-                   
-                 }
-                // Sends the leftover IDs. When the count is an exact multiple of 10, such as 20,
-                // the buffer is empty and the blank check in the request method sends nothing.
-                RequestMsgImageByIds(msgIds);
-                msgIds = "";
-                // Both buffer and counter must be cleared here so the IoT batches start at zero
-                // and carry no non-IoT IDs.
-                i = 0;
-
-                for (int j = 0; j < IotmsgID.Length; j++)
-                {
-                    msgIds += IotmsgID[j].msgId + ",";
-                    i++;
-                    if (i >= 10)
-                    {
-                        RequestMsgImageByIds(msgIds, true);
-                        msgIds = "";
-                        i = 0;
-                    }
-
-                }
-                // Sends any IoT remainder, with the same exact-multiple rule as above.
-                RequestMsgImageByIds(msgIds, true);
+                // IsIotMessage on each message's MsgType splits the IDs in one pass. A kind with
+                // no messages gives an empty sequence. Non-IoT batches are sent first.
+                var idsByKind = MessageList.ToLookup(
+                    p => Models.ServerMessageConfig.Instance.IsIotMessage(p.MsgType),
+                    p => Convert.ToString(p.msgId));
+                SendMsgImageBatches(idsByKind[false], false);
+                SendMsgImageBatches(idsByKind[true], true);
             }
         }
 
@@ -741,14 +707,14 @@
         /// <summary>
         /// 获取多张图片
         /// </summary>
-        /// <param name="msgIds">多值用,分开</param>
+        /// <param name="msgIds">多值用,分开;为空时不发送请求,末尾多余的一个逗号会被去掉</param>
         /// <param name="isIot">是否物联网,默认false</param>
         public static void RequestMsgImageByIds(String msgIds,bool isIot=false)
         {
             if (!string.IsNullOrWhiteSpace(msgIds))
             {
-                // Only one trailing comma is removed, so "a,b," is sent as "a,b" while "a,,"
-                // becomes "a,".
+                // Callers may end the list with a comma, and this is the one place that trims it.
+                // Only one is removed, so "a,b," is sent as "a,b" while "a,," becomes "a,".
                 if (msgIds[msgIds.Length - 1]==',')
                 {
                     msgIds = msgIds.Substring(0, msgIds.Length - 1);
@@ -772,6 +738,32 @@
                       NetDataProc.CloudEyes.AlertInfo.S_GetImgByIds._URL,
                       postData);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the IDs of one kind of message in batches of at most ImageIdsPerRequest. With 23
+        /// IDs this sends batches of 10, 10 and 3. Blank IDs are skipped and take no place.
+        /// </summary>
+        /// <param name="msgIds">同一类消息的id</param>
+        /// <param name="isIot">是否物联网</param>
+        private static void SendMsgImageBatches(IEnumerable<string> msgIds, bool isIot)
+        {
+            var batch = new List<string>(ImageIdsPerRequest);
+            foreach (var msgId in msgIds)
+            {
+                if (string.IsNullOrWhiteSpace(msgId)) continue;
+                batch.Add(msgId);
+                if (batch.Count >= ImageIdsPerRequest)
+                {
+                    RequestMsgImageByIds(string.Join(",", batch), isIot);
+                    batch.Clear();
+                }
+            }
+            // Sends the remainder; an exact multiple of the batch size leaves none.
+            if (batch.Count > 0)
+            {
+                RequestMsgImageByIds(string.Join(",", batch), isIot);
             }
         }
 
@@ -928,20 +920,9 @@
         /// </summary>
         public static void RequestMsgImageByIds(string msgIds)
         {
-            // Always uses the non-IoT endpoint, and it is the overload that one-argument calls
-            // such as those in GetMsgImageByIds bind to.
-            if (!string.IsNullOrWhiteSpace(msgIds))
-            {
-                //去掉结尾
-                if (msgIds[msgIds.Length - 1] == ',')
-                {
-                    msgIds = msgIds.Substring(0, msgIds.Length - 1);
-                }
-
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param.Add("ids", msgIds);
-                HttpMgr.SendPost(NetData.CloudEyes.AlertInfo.S_GetImgByIds._ID, NetData.CloudEyes.AlertInfo.S_GetImgByIds._URL, param);
-            }
+            // One-argument calls bind to this overload and always use the non-IoT endpoint. The
+            // second argument must be passed here, or the method would call itself.
+            RequestMsgImageByIds(msgIds, false);
         }
 
 
